The commands that add or remove list permissions, and the one that adds content types, take several names in one text and always break it at a semicolon. A name that itself holds a semicolon is torn into two wrong names, and a caller whose names are divided by commas or line breaks has to rewrite the text first. Callers should be able to say what divides the names in the text they pass, or that nothing does and the text is a single name. Callers that say nothing must get exactly what they get today.

Three public commands here accept a list of names packed into one string: adding user or group permissions, removing them, and adding content types. In each case the string is split on a literal ";" and the resulting list goes into the plan data for the command to use. The separator is fixed in three separate Split calls, and no parameter lets a caller influence it.

That is a limit on which names can be passed at all. If a name contains a semicolon, there is no way to write it, because the split has no escape. The permission path gives two fragments, neither of which is the name the caller meant. Which kinds of SharePoint name may really contain a semicolon still has to be checked per kind, but nothing in these methods rules one out or warns about it.

The second half of the need is more ordinary. Text can arrive divided by commas or by line breaks, and then the caller has to replace those with semicolons before calling. That rewriting is exactly the step that damages a name which already holds a semicolon, so pushing the work onto callers does not solve the problem; it just moves it.

I want the separator to be something the caller can state, with ";" as the value used when nothing is stated. The simplest form that keeps existing calls compiling is an optional last parameter, after isTerminal. The calls in UpdatePlanIndex.cs pass isTerminal as the last positional argument, so they keep their meaning and pick up the semicolon.

An escape convention inside the string is the obvious alternative, and I reject it. A doubled semicolon already has a meaning, since empty entries are dropped and "a;;b" gives two names. A backslash is no better, because account names are commonly written with one and a text that splits today would then be read differently. Any escape changes the result of some string that is accepted now, while an extra argument changes nothing for those who leave it out.

Accepting several separators at once, for example both ";" and ",", is also wrong as a general rule. It would make names with commas break where they survive today, and it takes away the choice that this is about. One stated separator is easy to explain and to predict.

For the add command I use one separator for both the users or groups and the permissions. Both strings belong to one call and the caller composes them together, so two separate settings would mostly be a way to get one of them wrong. The parameter comment says that it applies to both, so nobody has to guess.

An empty or null separator needs a decision. I take it to mean that the text is a single name, which is useful in its own right: a caller who holds exactly one name can pass it whole without hunting for a character that the name does not contain. I write that case out explicitly in the shared splitting code, so the meaning does not hang on how Split treats an empty string in its separator array.

With three places that must now honour the same rule, I prefer one private helper, SplitNames, to three edited copies of the Split call. It returns an empty list for null or empty text, one entry when there is no separator, and otherwise the split with empty entries removed. The permission method keeps its own rule on top: null or empty text still stores null in UsersOrGroups and Permissions, so a value left by an earlier command on the same context is still cleared, and remove still passes null for the permissions.

Content types differ in two ways that I keep. Null text gives an empty list there, not null, and each name is trimmed after the split. The helper's empty list covers the first, and the Trim stays in AddContentTypesCommand. I do not move trimming into the helper, because the permission lists are not trimmed now and "a; b" gives " b" as the second entry; altering that is a different question. A caller with comma and space between names can simply pass ", " as the separator.

Take the users text "Sales; East,Owners". Under the present lines it becomes "Sales" and " East,Owners", and neither is right. With "," as the separator it becomes "Sales; East" and "Owners". The same text with no separator given still produces the two wrong entries, which is the compatibility I am after: the old reading remains until a caller asks for another.

For content types, "Invoice; Draft" gives "Invoice" and "Draft" now and continues to do so by default. With an empty separator the list holds the single name "Invoice; Draft". For the permission lists, "a;;b;" still gives "a" and "b", and ";" still gives an empty list and not null, because the helper keeps RemoveEmptyEntries.

The parameter comments that say the text is split with the ; char become false once a caller can choose, so they have to describe the separator instead. The two empty descriptions on the add command get filled in at the same time, since its parameters now depend on the new one. The default lives in one private constant that all three public signatures share, so they cannot drift apart.

A test should pin the default first: for each command, a text with doubled and trailing semicolons gives the same list with and without an explicit ";". Then it should check a custom separator with a semicolon inside a name, for users, permissions and content types, and an empty separator giving one entry. It should also hold that null users on remove still store null, and that null content type names still store an empty list whatever the separator. All of this can probably be read from the plan data after building the command, with no server call.

@@ -16,16 +16,26 @@
     /// </summary>
     public static class UpdateCommands
     {
+        /// <summary>
+        /// The text that divides the names in a list of names when the caller does not choose another
+        /// </summary>
+        private const string DefaultNameSeparator = ";";
+
         #region Permission methods
 
         /// <summary>
         /// This method will prepare a command to Add user or group permissions to list
         /// </summary>
         /// <param name="clientExecutionPlanContext">Client Execution Plan Context</param>
-        /// <param name="usersOrGroups"></param>
-        /// <param name="permissions"></param>
-        /// <returns><see cref="SPClientCommand"/></returns>
-        public static SPClientCommand AddUserOrGroupPermissionsToListCommand(ClientExecutionPlanContext clientExecutionPlanContext, string usersOrGroups, string permissions, bool isTerminal)
+        /// <param name="usersOrGroups">The users or groups, divided by <paramref name="separator"/></param>
+        /// <param name="permissions">The permissions to give them, divided by <paramref name="separator"/></param>
+        /// <param name="isTerminal">Passed on to the <see cref="SPClientCommand"/></param>
+        /// <param name="separator">
+        /// The text that divides the names, in both usersOrGroups and permissions.
+        /// When it is null or empty, each of the two is taken whole, as a single name.
+        /// </param>
+        /// <returns><see cref="SPClientCommand"/></returns>
+        public static SPClientCommand AddUserOrGroupPermissionsToListCommand(ClientExecutionPlanContext clientExecutionPlanContext, string usersOrGroups, string permissions, bool isTerminal, string separator = DefaultNameSeparator)
         {
             // Add checks both inputs here, while remove passes usersOrGroups through unchecked, so
             // an empty value on remove reaches the command as a null list.
@@ -39,18 +49,23 @@
                 throw new ArgumentNullException(nameof(permissions));
             }
 
-            return PrepareListUserOrGroupPermissionCommand(clientExecutionPlanContext, usersOrGroups, permissions, false, isTerminal);
+            return PrepareListUserOrGroupPermissionCommand(clientExecutionPlanContext, usersOrGroups, permissions, false, isTerminal, separator);
         }
 
         /// <summary>
         /// This method will prepare a command to Remove user or group permissions from list
         /// </summary>
         /// <param name="clientExecutionPlanContext">Client Execution Plan Context</param>
-        /// <param name="usersOrGroups">Splitted with ; char</param>
-        /// <returns><see cref="SPClientCommand"/></returns>
-        public static SPClientCommand RemoveUserOrGroupPermissionsFromListCommand(ClientExecutionPlanContext clientExecutionPlanContext, string usersOrGroups, bool isTerminal)
-        {
-            return PrepareListUserOrGroupPermissionCommand(clientExecutionPlanContext, usersOrGroups, null, true, isTerminal);
+        /// <param name="usersOrGroups">The users or groups, divided by <paramref name="separator"/></param>
+        /// <param name="isTerminal">Passed on to the <see cref="SPClientCommand"/></param>
+        /// <param name="separator">
+        /// The text that divides the names in usersOrGroups.
+        /// When it is null or empty, usersOrGroups is taken whole, as a single name.
+        /// </param>
+        /// <returns><see cref="SPClientCommand"/></returns>
+        public static SPClientCommand RemoveUserOrGroupPermissionsFromListCommand(ClientExecutionPlanContext clientExecutionPlanContext, string usersOrGroups, bool isTerminal, string separator = DefaultNameSeparator)
+        {
+            return PrepareListUserOrGroupPermissionCommand(clientExecutionPlanContext, usersOrGroups, null, true, isTerminal, separator);
         }
 
         #endregion
@@ -59,38 +74,23 @@
         /// This method will prepare a command to Add or Remove user or group permissions on list using an instance of <see cref="ListFunctions"/>
         /// </summary>
         /// <param name="clientExecutionPlanContext">Client Execution Plan Context</param>
-        /// <param name="usersOrGroups">Splitted with ; char</param>
-        /// <param name="permissions">Splitted with ; char</param>
-        /// <returns><see cref="SPClientCommand"/></returns>
-        private static SPClientCommand PrepareListUserOrGroupPermissionCommand(ClientExecutionPlanContext clientExecutionPlanContext, string usersOrGroups, string permissions, bool isRemove, bool isTerminal)
+        /// <param name="usersOrGroups">Divided by <paramref name="separator"/></param>
+        /// <param name="permissions">Divided by <paramref name="separator"/></param>
+        /// <param name="isRemove">True to remove the permissions, false to add them</param>
+        /// <param name="isTerminal">Passed on to the <see cref="SPClientCommand"/></param>
+        /// <param name="separator">The text that divides the names, see <see cref="SplitNames"/></param>
+        /// <returns><see cref="SPClientCommand"/></returns>
+        private static SPClientCommand PrepareListUserOrGroupPermissionCommand(ClientExecutionPlanContext clientExecutionPlanContext, string usersOrGroups, string permissions, bool isRemove, bool isTerminal, string separator)
         {
             var data = clientExecutionPlanContext.PlanData;
 
             // An empty or null list clears UsersOrGroups rather than keeping a value left in
             // PlanData by an earlier command on the same context.
-            if (!string.IsNullOrEmpty(usersOrGroups))
-            {
-                // Entries are separated by ";" and empty entries are dropped, so "a;;b;" yields
-                // two names and ";" yields an empty list, not null.
-                string[] __usersOrGroups = usersOrGroups.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                data.UsersOrGroups = __usersOrGroups.ToList();
-            }
-            else
-            {
-                data.UsersOrGroups = null;
-            }
+            data.UsersOrGroups = string.IsNullOrEmpty(usersOrGroups) ? null : SplitNames(usersOrGroups, separator);
 
             // Null is stored on remove, so PlanData never carries permissions left over from an
             // earlier add.
-            if (!string.IsNullOrEmpty(permissions))
-            {
-                string[] __permissions = permissions.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                data.Permissions = __permissions.ToList();
-            }
-            else
-            {
-                data.Permissions = null;
-            }
+            data.Permissions = string.IsNullOrEmpty(permissions) ? null : SplitNames(permissions, separator);
 
             ListFunctions __listFuncs = new ListFunctions();
 
@@ -105,6 +105,30 @@
             RunVoidQuery _command = new RunVoidQuery(__listFuncs.AddGroupOrUserPermission);
 
             return new SPClientCommand(isTerminal, _command, clientExecutionPlanContext);            
+        }
+
+        /// <summary>
+        /// This method will split a text into the names it holds
+        /// </summary>
+        /// <param name="names">The names, divided by <paramref name="separator"/></param>
+        /// <param name="separator">The text that divides the names; null or empty when names is a single name</param>
+        /// <returns>The names as they stand in the text, untrimmed; an empty list when there are none</returns>
+        private static List<string> SplitNames(string names, string separator)
+        {
+            if (string.IsNullOrEmpty(names))
+            {
+                return new List<string>();
+            }
+
+            // Without a separator the text is one name, whatever characters it contains.
+            if (string.IsNullOrEmpty(separator))
+            {
+                return new List<string> { names };
+            }
+
+            // Empty entries are dropped, so with ";" the text "a;;b;" yields two names and ";"
+            // yields an empty list, not null.
+            return names.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
         /// <summary>
@@ -157,11 +181,16 @@
         /// This method will prepare a command to add site content types to the list by name
         /// </summary>
         /// <param name="clientExecutionPlanContext">Client Execution Plan Context</param>
-        /// <param name="contentTypeNames">Splitted with ; char</param>
-        /// <returns><see cref="SPClientCommand"/></returns>
-        public static SPClientCommand AddContentTypesCommand(ClientExecutionPlanContext clientExecutionPlanContext, string contentTypeNames, bool isTerminal)
-        {
-            clientExecutionPlanContext.PlanData.ContentTypeNames = (contentTypeNames ?? string.Empty).Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Select(n => n.Trim()).ToList();
+        /// <param name="contentTypeNames">The content types, divided by <paramref name="separator"/>; each name is trimmed</param>
+        /// <param name="isTerminal">Passed on to the <see cref="SPClientCommand"/></param>
+        /// <param name="separator">
+        /// The text that divides the names in contentTypeNames.
+        /// When it is null or empty, contentTypeNames is taken whole, as a single name.
+        /// </param>
+        /// <returns><see cref="SPClientCommand"/></returns>
+        public static SPClientCommand AddContentTypesCommand(ClientExecutionPlanContext clientExecutionPlanContext, string contentTypeNames, bool isTerminal, string separator = DefaultNameSeparator)
+        {
+            clientExecutionPlanContext.PlanData.ContentTypeNames = SplitNames(contentTypeNames, separator).Select(n => n.Trim()).ToList();
             return new SPClientCommand(isTerminal, new RunVoidQuery(new ListFunctions().AddContentTypes), clientExecutionPlanContext);
         }
 
